Some of the main-window and scan tests leave process-wide state different from how they found it. If the main window can't be created, or closing the project or disconnecting the scanner throws, the remaining clean-up is skipped. The external trigger setting always ends up off, whatever it was before. The new scanner test deletes plug-in table entries that it had only replaced. Later tests in the same process then run against the leftovers, and one failure can look like several. Each of these should put back exactly what it found, even when an earlier step fails.

The tests here share one process, so the application monitor, the settings, the plug-in table and the scanner list outlive each test. The clean-up is written with that in mind, but in five places it either doesn't run or restores the wrong thing. A test that passes can still change the next one's starting point, and a test that fails can take others down with it. That makes the first real failure hard to pick out.

The first place is the start of `WithMainWindow`. It installs the program's monitor in `Utility.AppMonitor` and then constructs `FS3DMainW`, and both happen before the `try`. Suppose the monitor beforehand is M0, the new one is M1, and the window's constructor throws. Under the present lines the `finally` is never entered, so M1 stays installed for the rest of the process. With both creations inside the `try`, the same failure ends with M0 back in `Utility.AppMonitor`.

Moving the creation means the window variable has to be declared before the `try` and start as null, and teardown has to cope with a window that never came into being. In that case there is no window to close, and no project has been opened either, since `NewProjectPath` is only called after the window is shown. So I skip `CloseProject` when the window is null. Calling it anyway could raise a second exception that hides the constructor's own, which is the one worth reading.

The second place is the teardown itself, a straight sequence: `CloseProject`, `window.Close()`, `DoEvents`, the monitor, the folder. If `CloseProject` throws, nothing after it happens, so the window stays open and the monitor stays replaced. I want each later step to run whatever the earlier one did, in the same order. Nested `finally` blocks give exactly that. I considered swallowing the exceptions, as the folder delete does, but a project that fails to close is a genuine fault and should still fail the test. If the body has already failed and teardown throws too, the teardown exception is the one that surfaces, just as it is now.

`WithScanBoxInScanMode` has the same weakness on a smaller scale. Its `finally` restores the override, then disconnects the scanner if it is connected, and only then unlists it and takes out the plug-in. A `Disconnect` that throws leaves the scanner in `ScannerManager.scannerList` and the added `SBPlugin` entry in the table. Unlisting before disconnecting would be a shorter remedy, but disconnecting probably relies on the scanner still being registered, so I keep the order and put the remaining steps in a `finally` of their own. The `added` check stays, so an entry that somebody else registered is still left alone.

The external trigger test is wrong even when everything passes. Its `finally` assigns `false` to `Scanning_ExternalTriggerEnabled` without ever having read the earlier value. If the setting is true when the test begins, it is false afterwards under the present line; with the value read before the check box is touched and written back at the end, it is true again. When it starts as false, the result is false both ways, which is why the mistake is easy to miss. The two assertions on the check box need no change.

The new scanner test treats the plug-in table in a similar way. It stores its test plug-in under `SBPlugin` and under `plugin.pluginID`, and its own comment says this replaces any entry already at either key. The `finally` then removes both keys. If `SBPlugin` held a plug-in P beforehand, P is gone afterwards, and any later code that looks it up finds nothing. What I want is P back under `SBPlugin`, and the plug-in's own key removed if it held nothing.

I take a copy of the table just before the assignment and consult it for the two keys in the `finally`. A key the copy contains gets its old plug-in back, and a key it lacks is removed. The copy has to be taken before the chained assignment, or it would hold the test plug-in itself. If the two keys ever turned out to be the same string, the loop would simply do the same thing twice. I prefer this to refusing to run when `SBPlugin` is taken, because the test needs its own plug-in in that slot.

I restore only those two keys and don't clear the table and refill it from the copy. Opening the windows might register other plug-ins on the way, and wiping those would be a new side effect of the very sort I am trying to remove. Removing listed scanners by the plug-in's ID prefix stays as it is, and it still happens before the table is restored.

To pin this down, the cases worth trying are a throwing window constructor, a throwing `CloseProject`, a `Disconnect` that fails, the trigger setting starting as true, and `SBPlugin` occupied beforehand. The first three need a fault forced from outside, and I see no clean way to do that without altering the program, so I add no separate tests for them. All the existing assertions stay at full strength, and the clean-up can be checked by reading the shared values before and after each run.

@@ -70,12 +70,14 @@
             string root = Path.Combine(Path.GetTempPath(), "lorbelix-screenjobs-" + Guid.NewGuid().ToString("N"));
             using (TestHost.UiThread())
             {
-                // The program's monitor and window are created through their non-public
-                // constructors (the true argument), with the monitor installed first.
-                Utility.AppMonitor = (ApplicationMonitor)Activator.CreateInstance(Program.GetType("LORBELIX.LORBELIXMonitor"), true);
-                var window = (FS3DMainW)Activator.CreateInstance(typeof(FS3DMainW), true);
+                // Stays null if the window can't be created; the finally block allows for that.
+                FS3DMainW window = null;
                 try
                 {
+                    // The program's monitor and window are created through their non-public
+                    // constructors (the true argument), with the monitor installed first.
+                    Utility.AppMonitor = (ApplicationMonitor)Activator.CreateInstance(Program.GetType("LORBELIX.LORBELIXMonitor"), true);
+                    window = (FS3DMainW)Activator.CreateInstance(typeof(FS3DMainW), true);
                     window.Size = new Size(1600, 1000);
                     window.Show();
                     // NewProjectPath makes and opens the project under root; the test stops here
@@ -87,13 +89,23 @@
                 finally
                 {
                     // Teardown runs in reverse order: project closed, window closed, messages
-                    // drained, monitor restored. The folder delete swallows any failure, such as a
-                    // file that is still held open.
-                    Engine("CloseProject");
-                    window.Close();
-                    Application.DoEvents();
-                    Utility.AppMonitor = monitor;
-                    try { Directory.Delete(root, true); } catch { }
+                    // drained, monitor restored. The nested finally blocks restore the monitor
+                    // even if closing the project or the window throws. The folder delete swallows
+                    // any failure, such as a file that is still held open.
+                    try { if (window != null) Engine("CloseProject"); }
+                    finally
+                    {
+                        try
+                        {
+                            window?.Close();
+                            Application.DoEvents();
+                        }
+                        finally
+                        {
+                            Utility.AppMonitor = monitor;
+                            try { Directory.Delete(root, true); } catch { }
+                        }
+                    }
                 }
             }
         }
@@ -226,12 +238,16 @@
             {
                 // Cleanup runs in reverse order. The override is restored, the scanner is
                 // disconnected if a test connected it, then it is unlisted, and the plug-in is
-                // removed only if this run added it.
+                // removed only if this run added it. The steps after the disconnection run even
+                // if it throws.
                 overrideStatus.SetValue(settings, old);
-                if (scanner.IsConnected()) scanner.Disconnect();
-                ScannerManager.scannerList.Remove(scanner);
-                if (added) plugins.Remove("SBPlugin");
-                try { Directory.Delete(dir, true); } catch { }
+                try { if (scanner.IsConnected()) scanner.Disconnect(); }
+                finally
+                {
+                    ScannerManager.scannerList.Remove(scanner);
+                    if (added) plugins.Remove("SBPlugin");
+                    try { Directory.Delete(dir, true); } catch { }
+                }
             }
         }
 
@@ -313,6 +329,8 @@
                 // read by field name.
                 var setup = All(window).First(c => c.GetType().Name == "ScanSetupCtrl");
                 var box = (DevExpress.XtraEditors.CheckEdit)Field(setup, "checkEditExternalTrigger");
+                // The setting's value before the box is touched, restored in finally.
+                bool old = PluggableScannerBase.Properties.Settings.Default.Scanning_ExternalTriggerEnabled;
                 try
                 {
                     // Setting Checked fires the box's change handling, which must write the
@@ -322,7 +340,7 @@
                     box.Checked = false;
                     Assert.False(PluggableScannerBase.Properties.Settings.Default.Scanning_ExternalTriggerEnabled);
                 }
-                finally { PluggableScannerBase.Properties.Settings.Default.Scanning_ExternalTriggerEnabled = false; }
+                finally { PluggableScannerBase.Properties.Settings.Default.Scanning_ExternalTriggerEnabled = old; }
             });
         }
 
@@ -390,7 +408,9 @@
             var plugins = (Dictionary<string, Plugin>)typeof(PluginManagerBase<Plugin>).GetField("scannerPlugins", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var plugin = new ScannerBase.ScannerBaseTestPlugin();
             // The test plug-in is stored under both SBPlugin and its own ID, replacing any entry
-            // already at either key; the finally block removes both keys.
+            // already at either key. The table is copied first, so that the finally block can put
+            // a replaced entry back and remove a key that held none.
+            var before = new Dictionary<string, Plugin>(plugins);
             plugins["SBPlugin"] = plugins[plugin.pluginID] = plugin;
             try
             {
@@ -432,8 +452,11 @@
                 // copies the matches first, because removing from a List while enumerating it
                 // throws.
                 foreach (var s in ScannerManager.scannerList.Where(s => s.scannerID.StartsWith(plugin.pluginID)).ToList()) ScannerManager.scannerList.Remove(s);
-                plugins.Remove("SBPlugin");
-                plugins.Remove(plugin.pluginID);
+                foreach (string key in new[] { "SBPlugin", plugin.pluginID })
+                {
+                    if (before.TryGetValue(key, out Plugin old)) plugins[key] = old;
+                    else plugins.Remove(key);
+                }
                 // The folder is deleted while the setting still names it, and only then is the
                 // setting restored.
                 try { Directory.Delete(global::Common.Properties.Settings.Default.Paths_ScannerData, true); } catch { }
